Section profiles do not come back from storage the way they were saved. A profile saved as hidden is drawn again on reopening while it still reports itself as hidden, so trying to hide it does nothing until it has first been shown. Area and perimeter are narrowed to single precision on the way in. A profile whose cut yields no filled area cannot be rebuilt from its record. A reopened profile should match the saved one in visibility, measurements and outline, with or without a fill, and new and reopened profiles should get their display setup from the same place.

The central problem is that a profile has two sources of truth for visibility and the rebuild path consults only one of them. The stored record carries an IsVisible flag, and the property getter reads it directly. The constructor that rebuilds from the record ignores it: it creates the root segment and calls SetFaces(true) and SetLines(true) regardless of what was saved.

Take a record with IsVisible set to false. Under the present lines the segment is built with faces and lines on, so once the profile is included in a view it is drawn, while the property returns false. Assigning false then does nothing, because the setter acts only when the value differs from the stored flag. The only way out is to assign true and then false. The viewer's view model makes the same comparison before it forwards a value, so it cannot get past this either.

With the new lines the same record gives a segment with faces and lines off from the start. The getter returns false, the profile is not drawn, and assigning true differs from the stored value, so it turns both on and redraws the canvas. A record with the flag set to true behaves as it does now.

The measurements have a quieter version of the same fault. Area and perimeter are cast to float and then held in double locals before they reach AreaProperties. The record's fields are probably doubles, since the cast would have little point otherwise. An area of 1234.56789 then comes back as 1234.56787109375. Passing the stored values straight through returns 1234.56789. The view model exposes these numbers as doubles, so a caller can see the difference, although formatted text will rarely show it.

The third gap is the profile with no fill. The constructor that works from cut geometry already allows for it: the point list and face list are both fetched with a null-conditional, and the shell is inserted only when both exist. A few lines later, though, the record is filled with pointList.ToPoint3Ds() with no such allowance. That extension probably enumerates its argument, in which case a null list makes the constructor throw after it has handled the missing shell.

The rebuild path would fail on such a record anyway. It calls ToList on ShellPointList and ShellFaceList unconditionally, and ToList throws ArgumentNullException on null. For a record with two points, counts of [2] and null shell lists, the present constructor therefore stops before it creates a segment. The new one draws the two-point line, leaves the shell segment null, and hands null shell lists to AreaProperties. The cut-geometry path already treats PointList and FaceList on that type as possibly null, so this is a state the code expects, though I still have to check that the AreaProperties constructor simply stores what it gets.

I could correct the visibility bug by changing two arguments in one constructor. I prefer to go further, because the cause is duplication. Both constructors spell out the same block of user data, visibility, selectability and material calls, and the two property setters repeat the colour and visibility parts once more. The literal true is right for a fresh cut and wrong for a stored record, and it is easy to miss when the same block appears twice. One routine that takes colour and visibility as arguments forces each constructor to say what it wants.

So the root segment is created in CreateProfileSegment, which relies on ApplyColor and ApplyVisibility, and the setters call those same two methods. The setters keep their conditions: selection still picks between the highlight colour and the stored colour, and the visibility setter still updates the record first and the canvas last. Neither helper redraws the canvas, which suits the constructors, since nothing includes the new segment at that point.

One alternative is to leave the constructor alone and assign the IsVisible property at its end. That fails for the very reason the bug exists: the setter compares with the record, finds them equal and returns. Forcing it would mean flipping the stored flag temporarily and redrawing the canvas for every profile being loaded.

The fill goes through InsertFill, which both constructors call. It skips the shell when either list is null, and also when either is empty. I include the empty case because a null array may well come back as an empty one after serialization, and a shell with no points or faces has nothing to draw. The field comment says that only the cut-geometry constructor can leave the shell segment null, which stops being true, so it needs rewording.

The outline keeps its rule. Points are a flat list and each count takes the next run, so counts [3, 2] over five points still draw points 0 to 2 and then points 3 to 4, and counts that overrun the points still make GetRange throw. I leave that exception in place, because overrunning counts mean a damaged record, whereas a missing fill is a legitimate result. The list is now built once instead of once per count, which falls out of moving the loop and alters no result.

Two things need care around stored data. The set of fields in the record does not change, and a fill-less profile already stores a null face list, so a null point list beside it is consistent, though the serializer's handling of null should be confirmed. Also, if some older record was written without a visibility flag and loads as false, its profile will now open hidden. That agrees with what the property already reports, and a single assignment of true shows it.

A test should rebuild a profile from a record with IsVisible false and check that faces and lines are off on the segment, then assign true and check that both come on. The same test with a true flag guards the ordinary case. Another should give a record an area that float cannot hold, such as 1234.56789, and compare AreaProperties.Area exactly, with the perimeter treated likewise.

For the fill, I want one record with null shell lists and one with empty lists, each checked for an outline and no shell, and one ordinary record that still produces its shell. An open cut that encloses nothing should go through the cut-geometry constructor and then back through the rebuilding one. Finally, selecting and deselecting a rebuilt profile should return it to its stored colour, since that path now shares its code with construction.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Child of the root segment holding the filled shell; in the cut-geometry constructor it
-        /// stays null when no point or face list was computed.
+        /// Child of the root segment holding the filled shell; it stays null when the profile has
+        /// no filled area, whether it was freshly cut or rebuilt from stored data.
         /// </summary>
         private HPS.SegmentKey _shellSegment;
         private Graphics3DModel _graphicsModel;
@@ -90,11 +90,7 @@
                     _isSelected = value;
                     // Selected profiles take the shared highlight colour, and deselecting restores
                     // the profile's own stored colour, for faces and lines alike.
-                    HPS.RGBAColor color = ColorUtilities.RGBAColorFromColor(_isSelected ? _graphicsModel.HighlightColor : SectionProfileData.Color);
-
-                    SegmentKey.GetMaterialMappingControl()
-                        .SetFaceColor(color)
-                        .SetLineColor(color);
+                    ApplyColor(_isSelected ? _graphicsModel.HighlightColor : SectionProfileData.Color);
                 }
             }
         }
@@ -110,8 +106,7 @@
                 {
                     SectionProfileData.IsVisible = value;
 
-                    SegmentKey.GetVisibilityControl()
-                        .SetFaces(value).SetLines(value);
+                    ApplyVisibility(value);
 
                     _graphicsModel.UpdateCanvas();
                 }
@@ -145,33 +140,22 @@
             // Slots start empty, so a new profile is not shown in any view until ShowInView is
             // called.
             _includes = new HPS.IncludeKey[_graphicsModel.MaxNumberOfGraphicsViews];
-            RGBAColor rgbaColor = ColorUtilities.RGBAColorFromColor(sectionProfileData.Color);
             SectionProfilesViewItemModels = new List<SectionProfilesViewItemModel>();
-            double area = (float)SectionProfileData.Area;
-            double perimeter = (float)SectionProfileData.Perimeter;
-            AreaProperties = new AreaProperties(area, perimeter, SectionProfileData.Centroid, SectionProfileData.SegmentPoints.ToList(), SectionProfileData.SegmentCounts.ToList(), SectionProfileData.ShellPointList.ToList(), SectionProfileData.ShellFaceList.ToList());
-            SegmentKey = HPS.Database.CreateRootSegment();
-            // Tags the root segment with the section-profile signature under user-data index zero.
-            SegmentKey.SetUserData(IntPtr.Zero, SectionPlanes.SectionProfileSignature);
-            SegmentKey.GetVisibilityControl()
-                .SetFaces(true)
-                .SetLines(true);
-            SegmentKey.GetSelectabilityControl().SetFaces(HPS.Selectability.Value.On).SetLines(HPS.Selectability.Value.On);
-            SegmentKey.GetMaterialMappingControl()
-                .SetFaceColor(rgbaColor)
-                .SetLineColor(rgbaColor);
-            SegmentKey lineSegment = SegmentKey.Subsegment();
-            int currentIndex = 0;
-            // SegmentPoints is one flat list, and each count takes the next run of points as one
-            // polyline. For example, counts [3, 2] over five points draw points 0–2, then points
-            // 3–4. If the counts add up to more than the number of points, GetRange throws.
-            foreach (int count in SectionProfileData.SegmentCounts)
-            {
-                lineSegment.InsertLine(SectionProfileData.SegmentPoints.ToList().GetRange(currentIndex, count).ToHpsPoints());
-                currentIndex += count;
-            }
-            _shellSegment = SegmentKey.Subsegment();
-            _shellSegment.InsertShell(SectionProfileData.ShellPointList.ToHpsPoints(), SectionProfileData.ShellFaceList);
+            // The measurements are taken over exactly as stored. The shell lists are null for a
+            // profile that was saved without a filled area.
+            AreaProperties = new AreaProperties(
+                SectionProfileData.Area,
+                SectionProfileData.Perimeter,
+                SectionProfileData.Centroid,
+                SectionProfileData.SegmentPoints.ToList(),
+                SectionProfileData.SegmentCounts.ToList(),
+                SectionProfileData.ShellPointList?.ToList(),
+                SectionProfileData.ShellFaceList?.ToList());
+            // The stored flag decides the initial visibility, so a profile saved as hidden comes
+            // back hidden and the segment agrees with IsVisible.
+            CreateProfileSegment(SectionProfileData.Color, SectionProfileData.IsVisible);
+            InsertOutline();
+            InsertFill(SectionProfileData.ShellPointList?.ToHpsPoints(), SectionProfileData.ShellFaceList);
 
             foreach (var view in SectionProfileData.Views)
             {
@@ -198,17 +182,9 @@
             _graphicsModel = graphics3DModel;
             _isSelected = false;
             _includes = new HPS.IncludeKey[_graphicsModel.MaxNumberOfGraphicsViews];
-            RGBAColor rgbaColor = ColorUtilities.RGBAColorFromColor(color);
             SectionProfilesViewItemModels = new List<SectionProfilesViewItemModel>();
-            SegmentKey = HPS.Database.CreateRootSegment();
-            SegmentKey.SetUserData(IntPtr.Zero, SectionPlanes.SectionProfileSignature);
-            SegmentKey.GetVisibilityControl()
-                .SetFaces(true)
-                .SetLines(true);
-            SegmentKey.GetSelectabilityControl().SetFaces(HPS.Selectability.Value.On).SetLines(HPS.Selectability.Value.On);
-            SegmentKey.GetMaterialMappingControl()
-                .SetFaceColor(rgbaColor)
-                .SetLineColor(rgbaColor);
+            // A freshly cut profile always starts visible; the data record below says the same.
+            CreateProfileSegment(color, true);
             // The cut geometry is included rather than copied, so the area computation on
             // SegmentKey below reaches its lines through this include.
             SegmentKey.IncludeSegment(cutGeometry);
@@ -259,12 +235,7 @@
             // We also need to include the "shell" geometry
             var pointList = AreaProperties.PointList?.ToHpsPoints();
             var faceList = AreaProperties.FaceList?.ToArray();
-            // The shell is inserted only when both the point list and the face list were produced.
-            if (pointList != null && faceList != null)
-            {
-                _shellSegment = SegmentKey.Subsegment();
-                _shellSegment.InsertShell(pointList, faceList);
-            }
+            InsertFill(pointList, faceList);
 
             SectionProfileData = new SectionProfileData()
             {
@@ -276,7 +247,8 @@
                 Centroid = AreaProperties.Centroid,
                 Perimeter = AreaProperties.Perimeter,
                 Area = AreaProperties.Area,
-                ShellPointList = pointList.ToPoint3Ds(),
+                // Null, like the face list, when the cut produced no filled area.
+                ShellPointList = pointList?.ToPoint3Ds(),
                 ShellFaceList = faceList,
                 XAxis = sectionPlane.XAxis.ToVector3D(),
                 YAxis = sectionPlane.YAxis.ToVector3D()
@@ -350,5 +322,69 @@
             SectionProfileData.Views.Remove(sectionProfilesViewItemModel.ViewData.ViewId.ToString());
             SectionProfilesViewItemModels.Remove(sectionProfilesViewItemModel);
         }
+
+        /// <summary>
+        /// Creates the root segment of the profile with its signature, visibility, selectability
+        /// and colour. Both constructors use it, so new and stored profiles are set up alike.
+        /// </summary>
+        private void CreateProfileSegment(System.Windows.Media.Color color, bool isVisible)
+        {
+            SegmentKey = HPS.Database.CreateRootSegment();
+            // Tags the root segment with the section-profile signature under user-data index zero.
+            SegmentKey.SetUserData(IntPtr.Zero, SectionPlanes.SectionProfileSignature);
+            SegmentKey.GetSelectabilityControl().SetFaces(HPS.Selectability.Value.On).SetLines(HPS.Selectability.Value.On);
+            ApplyVisibility(isVisible);
+            ApplyColor(color);
+        }
+
+        /// <summary>
+        /// Shows or hides the faces and lines of the segment; the canvas is not redrawn here.
+        /// </summary>
+        private void ApplyVisibility(bool isVisible)
+        {
+            SegmentKey.GetVisibilityControl()
+                .SetFaces(isVisible)
+                .SetLines(isVisible);
+        }
+
+        private void ApplyColor(System.Windows.Media.Color color)
+        {
+            HPS.RGBAColor rgbaColor = ColorUtilities.RGBAColorFromColor(color);
+
+            SegmentKey.GetMaterialMappingControl()
+                .SetFaceColor(rgbaColor)
+                .SetLineColor(rgbaColor);
+        }
+
+        /// <summary>
+        /// Draws the stored outline into its own child segment.
+        /// </summary>
+        private void InsertOutline()
+        {
+            HPS.SegmentKey lineSegment = SegmentKey.Subsegment();
+            var segmentPoints = SectionProfileData.SegmentPoints.ToList();
+            int currentIndex = 0;
+            // SegmentPoints is one flat list, and each count takes the next run of points as one
+            // polyline. For example, counts [3, 2] over five points draw points 0–2, then points
+            // 3–4. If the counts add up to more than the number of points, GetRange throws.
+            foreach (int count in SectionProfileData.SegmentCounts)
+            {
+                lineSegment.InsertLine(segmentPoints.GetRange(currentIndex, count).ToHpsPoints());
+                currentIndex += count;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the filled area as a shell. A profile without points or faces for it keeps only
+        /// its outline, and the shell segment stays null.
+        /// </summary>
+        private void InsertFill(HPS.Point[] points, int[] faces)
+        {
+            if (points == null || faces == null || points.Length == 0 || faces.Length == 0)
+                return;
+
+            _shellSegment = SegmentKey.Subsegment();
+            _shellSegment.InsertShell(points, faces);
+        }
     }
 }
